The chess view cannot be pointed at a different game cleanly. Handing it a new game leaves the previous game still subscribed, so moves, undos and status changes from that old game keep rewriting the board and menus. A game that is already in progress also arrives with an empty move list, because the list is only cleared, never rebuilt from the game's plies, and any square selection from before stays. Switching games should fully replace what the view shows: board, status, selection and the complete numbered move list. The old game should have no further effect.

SetChessGame assigns the new game and subscribes eight handlers to its events: six of the view's own methods and two of the controller's. It never unsubscribes from the game it held before. Because it is public and can be called again after the constructor, a second call leaves both games wired to the same controls. A move made in the old game still reaches ProcessCompletedMove, which reads chessGame.Plies.Top from the new game and appends that ply to the list. That is worse than stale output, because it shows a ply that never happened in the displayed game. Calling it twice with the same game subscribes everything twice, and every move then lands in the list twice.

The fix for that part is to detach the current game before the new one is stored. I give the view a private method that, when chessGame is not null, removes exactly the eight handlers SetChessGame adds, including chessController.SetHilite and chessController.ClearHilites, and then clears the field. SetChessGame calls it after the null argument check and before assigning. Removing a delegate that was never added is harmless in C#. Detaching and then reattaching the same instance therefore leaves each handler subscribed once. Keeping the null check first means a rejected argument does not leave the view detached from the game it still shows.

The second gap is in ShowNewGame. Its comment says every square is placed or cleared so that nothing from an earlier game survives, and SetChessGame says it brings the controls in line with the game's current state. For the board that is true. For the move list it is not: moveList.Items.Clear() runs and nothing refills it. A game that already has plies shows the right pieces next to an empty history, and ProcessCompletedMove then goes wrong on the next move. With four plies in the game and nothing in the list, Black's fifth-ply handling is never reached. White's fifth ply gives Count 5, so the list gains "3.  e5" as its first row, and an undo later calls RemoveAt on row 2 of a one-row list, which throws.

ShowNewGame therefore rebuilds the list after laying out the board. It walks rows while twice the row index is below Plies.Count and adds one formatted row for each. For a fresh game with zero plies the loop adds nothing, so the GameCreated path behaves as today. It also calls chessController.ClearSelection() at the start. A square picked in the previous game means nothing in the new one, and ProcessCompletedMove already treats ClearSelection as the way to drop it. After the rebuild the last row is selected, as ProcessCompletedMove does after a move, but without taking focus, because showing a game is not a user action on the list.

The row format now exists in three places: ProcessCompletedMove builds "n.  white" and later appends "  black", RemoveMove builds "n.  white" again from Plies [Count - 2], and the rebuild needs both. I add one private method that, given a row and the number of plies to consider, returns the move number, two spaces after the dot, White's ply at index 2·row and, if index 2·row+1 is below that count, two spaces and Black's ply. It relies on the same assumption the existing code makes, that Plies is indexed from the oldest ply at 0. RemoveMove's use of Plies [chessGame.Plies.Count - 2] as the White ply just before the top one only makes sense under that ordering.

I considered keeping the string concatenation in ProcessCompletedMove and only adding a rebuild loop with its own formatting. That would make four copies of the layout, and they could drift in small ways, such as the number of spaces, that a reader of the list would notice. Building every row from the plies also means a row never depends on what the list held before, which is what makes the rebuild and the incremental paths agree.

ProcessCompletedMove becomes parity-based. Today it branches on ply.Moving.Side == Player.Black, and RemoveMove already reasons purely from Plies.Count % 2. The new version computes row = (Count - 1) / 2, replaces that row if it exists and appends it otherwise. For White's third ply, Count is 5 and row is 2. The list holds rows 0 and 1, so a row "3. " plus the ply is added, the same as the old Count / 2 + 1 = 3. For Black's reply Count is 6 and row is still 2. That row exists, so it is rewritten as "3. " plus White's ply, two spaces and Black's ply, which is exactly what the old s + "  " + notation produced. The text matches in both cases.

The one visible difference from dropping the side check is for a game whose first ply is Black's. The old code then read Items [-1] and threw. The new code puts that ply in row 0 as if it were White's, which matches how RemoveMove already numbers rows. I accept that, because the three paths now share one model of which ply goes in which row instead of two conflicting ones.

RemoveMove still runs while Plies holds the ply being undone, so I count the plies that remain, Count - 1, and take row = remaining / 2. With Count 4, three plies remain and the row is 1. An odd remainder means the row keeps White's ply alone, so row 1 becomes "2. " plus Plies [2], identical to the old result. With Count 3, two plies remain and the row is 1. An even remainder means the row is now empty, so RemoveAt(1) runs, also as before. I rewrite its comment for the remaining-count reasoning, since the old one described the arithmetic on the full count.

Selecting the last row moves into a small helper that does nothing when the list is empty. ProcessCompletedMove always has at least one row at that point. ShowNewGame for a fresh game has none, and SetSelected(-1, true) would throw, so the guard matters there. ProcessCompletedMove keeps its moveList.Focus() call before selecting, so moving still focuses the list as it does now.

Nothing outside the view has to change. SetChessGame keeps its signature and its ArgumentNullException. The constructor still stores the controller before calling it, which the detach step needs as well, since it unsubscribes controller methods. The events and the controller members used are the same ones already referenced.

Tests should pin down several things. Calling SetChessGame with game A and then game B, then making a move in A, must leave the list and board unchanged. Calling SetChessGame twice with the same game and making one move must add one row, not two. Setting a game that already has five plies must show "1. " with two plies, "2. " with two plies and "3. " with one. A sequence of moves must produce the same strings as before, and undoing from four and from three plies must give the row rewrite and the row removal described above.

@@ -49,6 +49,10 @@
             if (chessGame == null)
                 throw new ArgumentNullException ("chessGame");
 
+            // A game shown before stops driving the controls, and showing the same game again
+            // does not subscribe its handlers twice.
+            DetachChessGame ();
+
             this.chessGame = chessGame;
             this.chessGame.GameCreated += ShowNewGame;
             this.chessGame.StatusUpdate += UpdateStatus;
@@ -65,8 +69,30 @@
             UpdateStatus ();
         }
 
+        /// <summary>
+        /// Removes every handler SetChessGame adds, so the current game no longer reaches the
+        /// controls. Removing a handler that was never added is harmless.
+        /// </summary>
+        void DetachChessGame ()
+        {
+            if (chessGame == null)
+                return;
+
+            chessGame.GameCreated -= ShowNewGame;
+            chessGame.StatusUpdate -= UpdateStatus;
+            chessGame.TokenRemove -= RemoveToken;
+            chessGame.TokenPlace -= PlaceToken;
+            chessGame.MoveProcess -= ProcessCompletedMove;
+            chessGame.UndoPreview -= RemoveMove;
+            chessGame.HiliteChange -= chessController.SetHilite;
+            chessGame.HilitesClear -= chessController.ClearHilites;
+            chessGame = null;
+        }
+
         void ShowNewGame ()
         {
+            // A square selected in an earlier game means nothing in this one.
+            chessController.ClearSelection ();
             chessController.moveList.Items.Clear ();
 
             // Every square is either placed or cleared, so icons left from an earlier game never
@@ -80,6 +106,12 @@
                     else
                         RemoveToken (x, y);
                 }
+
+            // A game already underway brings its plies along, one row per White and Black pair.
+            int plyCount = chessGame.Plies.Count;
+            for (int row = 0; row * 2 < plyCount; ++row)
+                chessController.moveList.Items.Add (FormatMoveRow (row, plyCount));
+            SelectLastMove ();
         }
 
         void UpdateStatus ()
@@ -119,42 +151,53 @@
 
         void ProcessCompletedMove ()
         {
-            Ply ply = chessGame.Plies.Top;
-            string notation = ply.ToString ();
             chessController.ClearSelection ();
 
-            int row;
-            // Each row holds one White ply and then one Black ply, so Black's ply is appended to
-            // the last row.
-            if (ply.Moving.Side == Player.Black)
-            {
-                row = chessController.moveList.Items.Count - 1;
-                string s = (string)chessController.moveList.Items [row];
-                chessController.moveList.Items [row] = s + "  " + notation;
-            }
+            // Plies already includes this move. Each row holds one White ply and then one Black
+            // ply, so an odd count opens a new row and an even count completes the last one:
+            // after White's third ply Count is 5, giving row 2, shown as move 3.
+            int plyCount = chessGame.Plies.Count;
+            int row = (plyCount - 1) / 2;
+            if (row < chessController.moveList.Items.Count)
+                chessController.moveList.Items [row] = FormatMoveRow (row, plyCount);
             else
-            {
-                // Plies already includes this move: after White's third ply Count is 5, giving 5 /
-                // 2 + 1 = 3.
-                int moveNumber = chessGame.Plies.Count / 2 + 1;
-                row = chessController.moveList.Items.Count;
-                chessController.moveList.Items.Add (moveNumber.ToString () + ".  " + notation);
-            }
+                chessController.moveList.Items.Add (FormatMoveRow (row, plyCount));
 
             chessController.moveList.Focus ();
-            chessController.moveList.SetSelected (chessController.moveList.Items.Count - 1, true);
+            SelectLastMove ();
         }
 
         void RemoveMove ()
         {
-            // Plies still holds the ply being undone. With Count 4, the top ply is Black's, so row
-            // 1 is rewritten with White's ply alone. With Count 3, the top ply is White's, so row
-            // 1 is removed.
-            int row = (chessGame.Plies.Count - 1) / 2;
-            if (chessGame.Plies.Count % 2 == 0)
-                chessController.moveList.Items [row] = (row + 1).ToString () + ".  " + chessGame.Plies [chessGame.Plies.Count - 2].ToString ();
+            // Plies still holds the ply being undone, so one fewer remains. With Count 4, three
+            // remain and row 1 is rewritten with White's ply alone. With Count 3, two remain and
+            // row 1 is removed.
+            int plyCount = chessGame.Plies.Count - 1;
+            int row = plyCount / 2;
+            if (plyCount % 2 == 1)
+                chessController.moveList.Items [row] = FormatMoveRow (row, plyCount);
             else
                 chessController.moveList.Items.RemoveAt (row);
         }
+
+        /// <summary>
+        /// Builds one move-list row from the first plyCount plies: the move number, White's ply
+        /// and, when plyCount reaches it, Black's ply.
+        /// </summary>
+        string FormatMoveRow (int row, int plyCount)
+        {
+            int whiteIndex = row * 2;
+            string text = (row + 1).ToString () + ".  " + chessGame.Plies [whiteIndex].ToString ();
+            if (whiteIndex + 1 < plyCount)
+                text += "  " + chessGame.Plies [whiteIndex + 1].ToString ();
+            return text;
+        }
+
+        void SelectLastMove ()
+        {
+            int count = chessController.moveList.Items.Count;
+            if (count > 0)
+                chessController.moveList.SetSelected (count - 1, true);
+        }
     }
 }
